When something throws while InitTorritroSession is running, for instance because the native core cannot be loaded, the half-built manager stays behind. Every later call then answers TorritroManagerAlreadyInitialized although nothing usable exists, which hides the real cause and leaves the game no way to try again.

An InitTorritroSession call that throws should leave nothing claimed: the objects and session it had created are released, the game still receives the original exception, and the next call starts from scratch. The core must not be asked to shut down if its initialization never returned. Calls that return a result should keep behaving as they do now.

The guard against double initialization is m_isTorritroInit. Its own comment says it is set before any setup work and cleared only in DoDispose, and the comment above TryInitializeIfHavent says that a failure below leaves it true until DoDispose clears it. That is fine for failures that come back as a TorritroResult, because those are disposed. It is not fine for exceptions: DoInitTorritroSession has no handler, so a throw leaves the method with the flag still true and the instance possibly still set.

The most realistic trigger is a missing native library. I know that TorritroInit throws a DllNotFoundException naming TorritroManager.CoreDllName when the core is not found, and Initialize is probably one of the places where it does so. A missing resource or an unreadable config during construction would probably have the same effect. None of these are exotic on a player's machine.

Take that case with values. Today the first InitTorritroSession call throws DllNotFoundException with m_isTorritroInit at true. The second call stops in TryInitializeIfHavent and returns TorritroManagerAlreadyInitialized, so a game that retries is told it is already running. With the new flow the first call throws the same DllNotFoundException, but the flag is back to false and m_instance is null. The second call does the full work again: it returns Success if the cause has gone away, or throws the true cause once more if it has not.

The place to catch this is DoInitTorritroSession, since both public overloads are thin entrances to the same flow and everything they start runs beneath it. I wrap the initialization and the session start in one try block, roll back in the catch, and rethrow with a bare throw so that the type and stack trace survive. Turning the exception into a result code would be tempting, but it would change what callers get and I would have to pick a code that says less than the exception does.

I considered simply moving the assignment of m_isTorritroInit to the end of a successful initialization. That would let a second call through, but it would leave the first manager's Unity object, launcher and registered callbacks in place, and the second attempt would build on top of them. It would also open the guard to a nested call made during setup. Setting the flag early is right; what is missing is taking it back.

The teardown itself already exists in DoDispose, so the rollback should reuse it and not grow a second list of things to release. There is one obstacle. DoDispose ends with TorritroInit.Shutdown on the init wrapper, whatever happened before. If Initialize threw because the library is absent, asking the same library to shut down will probably throw as well, and that second exception would cut the teardown short before m_instance is cleared.

So the manager has to remember whether Initialize came back. I add an instance field that becomes true directly after the Initialize call, before the result is examined. It deliberately does not depend on Success: a core that returned an error is shut down today, and that must continue. Only when Initialize threw, or was never reached, does DoDispose skip the native call and report Success, as there is nothing on the native side to fail. Keeping the field on the instance means a fresh manager starts at false without anybody resetting it.

The rollback must also cope with being only partly successful. A constructor can throw before it assigns the instance, so the manager may be null, and then the flag alone needs clearing. Teardown of something half-built may throw too. I log that second failure and swallow it, because the exception the game needs is the one that broke initialization. The static state is cleared in a finally block, so even a bad teardown does not bring back the stuck guard.

In the same finally block I mark the failed manager as disposed. The Unity manager calls Shutdown on the manager it holds, and when its object is destroyed at the end of a frame that call can probably arrive after a retry has already installed a new instance. DoDispose writes to static fields, so an old manager that still believed it was alive would null the new one. With disposedValue at true the late call does no teardown at all.

A second gap sits in TryCreateTorritroSession. It builds the TorritroSession, registers its callbacks in native code and hands it out through an out parameter, and only then does DoInitTorritroSession store it in the TorritroSession property. Suppose Create returns Success and RegisterCallbacksInNative throws. Under the present lines the property is still null at that moment, so a dispose that works from the property has no session to release. If the method sets the property before registering, the same throw finds it filled, and the teardown can dispose the session before the core goes down.

That makes the out parameter redundant, so it goes, and the method is private with its one use in this flow. When Create returns an error, nothing is assigned; a new manager's property starts as null and stays so, which matches what the out value carried before. The part that creates and activates the session becomes a method of its own, so the try block reads as two steps and the activation branches keep their current shape and order.

Activation may run callbacks synchronously, depending on the wrapper. If a game handler throws out of such a callback and the exception reaches InitTorritroSession, the manager is now rolled back too. I think that is the right reading, since a caller who sees an exception should be able to assume that no session was started. An exception raised later, after InitTorritroSession has returned to the game, does not pass through this handler, and I leave that case alone because the game already holds a result by then.

Client data needs no special handling. The generic overload stores the value before the flow starts, and the disposal that already serves the returned failures also frees leftover handles, so the rollback gets that with it. I should still check that cleaning up the launcher and the plugin callbacks tolerates a manager that stopped early; if either one objects, the log line says so and the state is reset all the same.

Tests can inject their own wrappers through InjectImplementation. The main one should let Initialize throw, assert that the same exception reaches the caller, that Instance is null and that the wrapper saw no shutdown, then let Initialize succeed and assert that the next call returns Success. A second should let callback registration throw and assert that the session is released and the core is shut down once. A third should have Initialize return an error and assert that shutdown still happens, so the new field cannot drift into meaning success. Finally, a repeated call after a good start must still return TorritroManagerAlreadyInitialized and leave the running instance untouched.

@@ -24,8 +24,8 @@
         /// </summary>
         private static ITorritroCoreInterface m_coreHook;
         /// <summary>
-        /// Guards against a second initialization. It is set before any setup work and cleared only
-        /// in DoDispose.
+        /// Guards against a second initialization. It is set before any setup work and cleared in
+        /// DoDispose, or in RollbackFailedInit when the setup throws.
         /// </summary>
         private static bool m_isTorritroInit = false;
         private static TorritroManager m_instance;
@@ -42,6 +42,11 @@
         private TorritroUnityManager m_torritroUnityManager = null;
         private TorritroInitSessionCallbackData m_initTorritroSessionCallbackData;
         private IntPtr m_tempClientDataIntPtrForInit;
+        /// <summary>
+        /// True once TorritroInit.Initialize has returned, with any result. Until then DoDispose
+        /// has no core to shut down.
+        /// </summary>
+        private bool m_isCoreInitReturned;
         internal static Action ReportTorritroStateObjects;
         private bool disposedValue;
 
@@ -124,7 +129,8 @@
         /// <summary>
         /// Runs its teardown at most once, guarded by disposedValue; later calls only log and
         /// return TorritroManagerAlreadyDisposed. Managed teardown runs only when disposing is true
-        /// and an instance exists, while callback deinit and native shutdown run in either case.
+        /// and an instance exists, while callback deinit runs in either case, and so does native
+        /// shutdown once the core initialization has returned.
         /// </summary>
         TorritroResult DoDispose(bool disposing)
         {
@@ -163,7 +169,10 @@
 
                 // Game callbacks are cleared before the native shutdown result is taken.
                 PluginCallbacks.DeinitCallbacks();
-                result = TorritroInit.Shutdown(m_torritroInitWrapper);
+                // A core whose Initialize threw, or was never reached, has nothing to shut down.
+                result = m_isCoreInitReturned
+                    ? TorritroInit.Shutdown(m_torritroInitWrapper)
+                    : TorritroResult.Success;
 
                 // Clearing these lets a later InitTorritroSession build a fresh manager.
                 m_instance = null;
@@ -277,23 +286,67 @@
         /// <summary>
         /// Flow: initialize once, create a native session, then activate it. Activation happens
         /// directly when core video is on, or after legacy media capture finishes initializing. A
-        /// failed session creation disposes the whole manager, so a later call can start over.
+        /// failed initialization or session creation, or anything thrown during this call, disposes
+        /// the whole manager, so a later call can start over.
         /// </summary>
         static TorritroResult DoInitTorritroSession(TorritroSessionCallbacks gameSessionCallbacks, IntPtr clientDataIntPtr)
         {
-            // A second call stops here with TorritroManagerAlreadyInitialized and never creates a
-            // second session.
-            TorritroResult result = TryInitializeIfHavent(gameSessionCallbacks);
-            if (result != TorritroResult.Success)
-            {
-                return result;
-            }
-
-            TorritroResult torritroSessionResult = Instance.TryCreateTorritroSession(out TorritroSession torritroSession);
+            try
+            {
+                // A second call stops here with TorritroManagerAlreadyInitialized and never creates
+                // a second session.
+                TorritroResult result = TryInitializeIfHavent(gameSessionCallbacks);
+                if (result != TorritroResult.Success)
+                {
+                    return result;
+                }
+
+                return StartTorritroSession(clientDataIntPtr);
+            }
+            catch
+            {
+                RollbackFailedInit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever an initialization that threw has left behind. The static state is
+        /// cleared even when the teardown itself fails.
+        /// </summary>
+        static void RollbackFailedInit()
+        {
+            TorritroManager failedManager = m_instance;
+            try
+            {
+                // Null when the constructor threw before it set the instance.
+                failedManager?.DoDispose(true);
+            }
+            catch (Exception e)
+            {
+                // Logged only, so the game still gets the exception that broke initialization.
+                TorritroLogManager.LogError($"{LOG_PREFIX} Failed to clean up after a failed initialization! {e}");
+            }
+            finally
+            {
+                if (failedManager != null)
+                {
+                    // A late Shutdown on the failed manager must not tear down a newer instance.
+                    failedManager.disposedValue = true;
+                }
+                m_instance = null;
+                m_isTorritroInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the native session on the initialized manager and starts its activation.
+        /// </summary>
+        static TorritroResult StartTorritroSession(IntPtr clientDataIntPtr)
+        {
+            TorritroResult torritroSessionResult = Instance.TryCreateTorritroSession();
             if (torritroSessionResult == TorritroResult.Success)
             {
-                Instance.TorritroSession = torritroSession;
-
                 if(Instance.m_systemData.isCoreVideoEnabled)
                 {
                     TorritroLogManager.LogVerbose("[TorritroManager] Calling Activate by Core Video support flow.");
@@ -348,8 +401,8 @@
         }
 
         /// <summary>
-        /// Sets m_isTorritroInit before any work, so a failure below leaves it true until DoDispose
-        /// clears it.
+        /// Sets m_isTorritroInit before any work. A failed result is disposed here, while an
+        /// exception is left to DoInitTorritroSession, which rolls back.
         /// </summary>
         static TorritroResult TryInitializeIfHavent(TorritroSessionCallbacks gameSessionCallbacks)
         {
@@ -376,6 +429,8 @@
 
             // Actual DrareRix initialization
             TorritroResult result = TorritroInit.Initialize(m_torritroInitWrapper, m_torritroInitializeParams);
+            // Set for a failed result too, since the core is shut down in that case as well.
+            Instance.m_isCoreInitReturned = true;
             // Reapplied after Initialize, even when it fails, before the failure path disposes.
             Instance.UpdateLogSettings();
             if (result != TorritroResult.Success)
@@ -458,18 +513,16 @@
             }
         }
 
-        TorritroResult TryCreateTorritroSession(out TorritroSession torritroSession)
-        {
-            // On failure the out session is null and nothing is registered with native code.
+        TorritroResult TryCreateTorritroSession()
+        {
+            // On failure TorritroSession stays null and nothing is registered with native code.
             TorritroResult torritroSessionResult = TorritroSessionInternal.Create(m_torritroSessionWrapper, out TorritroHSession torritroSessionHandle);
             if (torritroSessionResult == TorritroResult.Success)
             {
-                torritroSession = new TorritroSession(torritroSessionHandle);
-                torritroSession.RegisterCallbacksInNative();
-            }
-            else
-            {
-                torritroSession = null;
+                // Stored before the callbacks are registered, so DoDispose can release the session
+                // when the registration throws.
+                TorritroSession = new TorritroSession(torritroSessionHandle);
+                TorritroSession.RegisterCallbacksInNative();
             }
 
             return torritroSessionResult;
